The popup dialog states the same facts in several places. The names under which its title and message are stored are spelled out separately for loading and for saving, so a slip in one would quietly lose the user's saved text. The dialog also reaches into its title and message controls from several unrelated methods, even though it already has properties for both values. Please make each of these facts live in one place, so loading and saving cannot drift apart. Saved settings, defaults, the OK button rule and what callers receive must all stay as they are.

The dialog holds three persisted values: the title text, whether the title is switched on, and the message. LoadConfig reads them from the form's node with the literals "TitleValue", "TitleChecked" and "Message", and SaveConfig writes them with the same three literals typed again. Nothing ties the two sets together. If someone misspells one on the writing side, the code still compiles, the save succeeds, and the next load falls back to the default as though the user had never typed anything.

The second repetition is access to the controls. Title already turns the state of PopupTitle into a TypeBoolString, and Message already returns PopupMessage.Text. Yet LoadConfig assigns to PopupTitle and PopupMessage directly, UpdateButton reads PopupMessage.Text again, and SaveConfig goes through Title for the title but straight to the control for the message. The mapping between a value and its control is therefore spread over several methods, and the two values are not even treated alike within SaveConfig.

For the names, three private constants next to the _title field are enough. Their values have to stay exactly "TitleValue", "TitleChecked" and "Message", because configuration already saved under those names must still load. I want a short comment there saying so, since a constant invites renaming and here the value matters more than the identifier.

For the controls, I give Title and Message private setters, so each property is the one route in both directions. The setters have to be private: the form fills itself from its configuration, and there is no reason to let outside code start doing it. The public getters do not change. UserSessionsControl passes sendPopupForm.Message and sendPopupForm.Title into its SendPopup operation, and both expressions keep their types and results.

I considered a single routine that walks all three settings and either reads or writes depending on a flag. It would guarantee symmetry, but it would mix defaults, which only loading needs, with writing, and the two config methods are short enough to read side by side. Constants plus two-way properties remove the repetition without hiding the flow. Helper methods for pushing values into the controls would also work, but they would sit beside properties that already represent the same values.

The title getter refreshes and returns one shared instance, and its comment warns that a caller holding an earlier result sees it change. I keep that. It does affect how loading should be written: if LoadConfig filled _title and then copied it to the control, a held result would change at load time, whereas today it only changes at the next read of Title. So LoadConfig builds a separate TypeBoolString and assigns it, and the setter copies the two values into PopupTitle without keeping the object. Inside the setter the text goes in before the check mark, as now, in case the control reacts to the sequence.

Passing the loaded title through TypeBoolString assumes that the type simply holds what it is given, including text for a title that is switched off. SaveConfig already depends on this, because it writes Title.Value and Title.Enabled after the getter has set Enabled and then Value. I fill the new object in that same order. One narrow difference remains: both title values are now read before either reaches the control, so if ReadBool throws on a malformed value, which would have to be checked, the title text has not been placed yet. The load fails at that point either way, so I accept it.

Take a node with TitleValue "Maintenance", TitleChecked true and Message "Please log off". The present lines put "Maintenance" in PopupTitle, check it, and put "Please log off" in PopupMessage; the new lines leave the controls in the same state, and saving again writes the same three values under the same names. With a node holding none of them, both give an unchecked title showing Resources.TitlePopupHere and a message of Resources.EnterMessageHere. For the button, a message of "" gives Enabled false and "Hi" gives true, whether UpdateButton asks the control or Message.

SaveConfig can also read Title once into a local. Today it calls the getter twice, and each call refreshes the shared instance from the control, which is harmless but makes one pair look like two lookups. The comment there has to cover the message as well, and the header comment, which says saving goes through Title, needs to mention both properties and loading too. While I am at the field, initialising _title where it is declared lets it be readonly and leaves the constructor with nothing but InitializeComponent.

A test should pin the stored format with literal strings rather than the constants: load a node with the three known names, check Title and Message, save into an empty configuration and compare the names and values written. A second case should load an empty node and expect the two resource texts and an unchecked title. A third should save an unchecked title with text and load it back, since that is the combination that relies on TypeBoolString keeping its text while switched off.

@@ -1,8 +1,9 @@
 /*
  * Collects a popup title, which can be switched on or off, and a required message, and persists
  * both in this form's own XML configuration node. LoadConfig fills the controls from that node and
- * uses resource defaults when values are absent. SaveConfig writes the current control state back
- * through Title. OK stays disabled while the message is empty.
+ * uses resource defaults when values are absent. SaveConfig writes the current control state back.
+ * Both go through Title and Message, which alone read and set the input controls. OK stays
+ * disabled while the message is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,18 @@
 	/// </summary>
 	public partial class SendPopupForm : DocumentLibrary.Forms.DialogFormBase
 	{
-		private TypeBoolString _title;
+		// Names of the values in this form's configuration node, shared by LoadConfig and
+		// SaveConfig. Existing configurations hold these exact names, so the strings must not
+		// change.
+		private const string TitleValueSetting = "TitleValue";
+		private const string TitleCheckedSetting = "TitleChecked";
+		private const string MessageSetting = "Message";
+
+		private readonly TypeBoolString _title = new TypeBoolString();
 
 		public SendPopupForm()
 		{
 			InitializeComponent();
-			_title = new TypeBoolString();
 		}
 
 		public TypeBoolString Title
@@ -36,11 +43,19 @@
 				_title.Value = PopupTitle.TextValue;
 				return _title;
 			}
+			private set
+			{
+				// Only the values are copied into the control; the instance passed in is not
+				// kept.
+				PopupTitle.TextValue = value.Value;
+				PopupTitle.Checked = value.Enabled;
+			}
 		}
 
 		public string Message
 		{
 			get { return PopupMessage.Text; }
+			private set { PopupMessage.Text = value; }
 		}
 
 		private void SendPopupForm_Load( object sender, EventArgs e )
@@ -55,7 +70,7 @@
 
 		private void UpdateButton()
 		{
-			simpleButtonOk.Enabled = ( !string.IsNullOrEmpty( PopupMessage.Text ) );
+			simpleButtonOk.Enabled = ( !string.IsNullOrEmpty( Message ) );
 		}
 
 		protected override bool ValidateData()
@@ -76,9 +91,14 @@
 			XmlNode nodeMine = this.GetMyNode(nodeConfiguration);
 			// When a value is absent, the title defaults to unchecked with the resource
 			// placeholder text, and the message defaults to its own resource text.
-			PopupTitle.TextValue = XmlDataHelper.ReadString(nodeMine, "TitleValue", Resources.TitlePopupHere);
-			PopupTitle.Checked = XmlDataHelper.ReadBool(nodeMine, "TitleChecked", false);
-			PopupMessage.Text = XmlDataHelper.ReadString(nodeMine, "Message", Resources.EnterMessageHere);
+			// The title is built in a separate instance, so a result of Title that a caller
+			// already holds does not change until Title is read again.
+			Title = new TypeBoolString
+			{
+				Enabled = XmlDataHelper.ReadBool(nodeMine, TitleCheckedSetting, false),
+				Value = XmlDataHelper.ReadString(nodeMine, TitleValueSetting, Resources.TitlePopupHere)
+			};
+			Message = XmlDataHelper.ReadString(nodeMine, MessageSetting, Resources.EnterMessageHere);
 		}
 
 		public override void SaveConfig(XmlNode nodeConfiguration)
@@ -86,11 +106,12 @@
 			base.SaveConfig(nodeConfiguration);
 
 			XmlNode nodeMine = this.GetCreateMyNode(nodeConfiguration);
-			// Reading through Title means the saved pair matches what the controls show at save
-			// time.
-			XmlDataHelper.WriteString(nodeMine, "TitleValue", Title.Value);
-			XmlDataHelper.WriteBool(nodeMine, "TitleChecked", Title.Enabled);
-			XmlDataHelper.WriteString(nodeMine, "Message", PopupMessage.Text);
+			// Reading through Title and Message means the saved values match what the controls
+			// show at save time. One read of Title supplies both halves of the pair.
+			TypeBoolString title = Title;
+			XmlDataHelper.WriteString(nodeMine, TitleValueSetting, title.Value);
+			XmlDataHelper.WriteBool(nodeMine, TitleCheckedSetting, title.Enabled);
+			XmlDataHelper.WriteString(nodeMine, MessageSetting, Message);
 		}
 	}
 }
